KlePing can set the time it sent against the time the service states, but the gap between them mixes network delay with clock difference. A slow connection therefore looks the same as a wrong clock. Swissdec users need to tell the two apart, because a wrong local clock calls for a different remedy than a slow line.

Please let a completed KlePing report a RoundTripTime and a ClockOffset that allows for the delay, positive when the service is ahead. Both should be empty when no meaningful value exists, and a failure recorded after a good reply must not distort them. Existing ping behaviour should stay as it is.

The only timing this class offers today is DualTime, which pairs request.SystemDateTime with response.SystemDateTime. The first is stamped when the ping is built, and the second is whatever the service writes into its reply. The distance between them is the clock difference plus the time the request takes to be sent, travel and be handled. Nothing in the pair says how much belongs to which. The missing piece is the arrival time: completionTime reaches the constructor, but it only goes on to the base class and is never set against the other two.

With three instants the usual estimate is available. I take the span from stamping to arrival as the round trip, assume the service reads its clock about halfway through, and compare its stated time with that midpoint. The error is at most half the round trip as long as the stated time is taken somewhere between the two local readings, so a caller who also has RoundTripTime can judge how far to trust ClockOffset. That is why I want both values public rather than the offset alone.

Take a ping stamped at 10:00:00 whose reply arrives at 10:00:04 and states 10:00:32. Today DualTime yields the pair 10:00:00 and 10:00:32, which reads as 32 seconds apart. Under the new members RoundTripTime is 4 seconds, the midpoint is 10:00:02 and ClockOffset is 30 seconds. If the service states 10:00:02 instead, the present pair still suggests a 2 second difference, while ClockOffset is zero, the better reading of two clocks that agree over a slow line.

The arrival time needs a place of its own. The overload that records an exception keeps the parsed response but passes on a new completionTime, which belongs to the failure. If I computed from the completion time, the ping above followed by an error at 10:05:00 would have its midpoint at 10:02:30 and report the service as 118 seconds behind, when nothing about the clocks has changed. So the instance carries a replyTime that is set only together with a parsed response, and the error overload hands it on unchanged. With that, the values stay at 4 and 30 seconds.

For the starting point I could convert request.SystemDateTime back into an instant. It is assigned from LocalDateTime, though, so its offset is gone and would have to be worked out again from the machine's zone, which is needlessly delicate around a daylight saving change. I prefer to keep the DateTimeOffset itself as sentTime. It must be the very reading that goes into the message, so the public constructor reads timeService.Now once and passes it through a private constructor to the static CreateRequest. Two separate readings could disagree slightly, and a test clock that advances on every read would make that plain. Now is then read just before the consumer settings are looked up rather than after, which moves the stamp by no more than that lookup takes.

The local clock can also be corrected while a ping is under way. If the stamp says 10:00:00 and the arrival reads 09:59:50, the subtraction gives minus 10 seconds, and a midpoint built on it is meaningless. RoundTripTime returns null in that case and ClockOffset follows it. Before any reply, replyTime is null: the lifted comparison is false and the lifted subtraction gives null, so the same getter covers that state without a separate branch. ClockOffset reads the response only once a round trip exists, so asking for it on a fresh ping is harmless.

The reply's SystemDateTime is converted implicitly to DateTimeOffset. If it is a plain DateTime, one marked as UTC keeps its instant, and one without a zone is taken as local time, the same convention the request uses for its own zone-free stamp. If the service sends zone-free times from a differently configured machine, the offset would show the zone difference. I accept that, because guessing a zone would hide a real mismatch. Whether replies normally carry a zone still has to be checked against real messages.

I leave DualTime alone. The base class probably relies on that pair for its own judgement, and quietly moving either side to the midpoint would change an existing result. The new values are additions beside it. They live on KlePing and not on IPingOp, so code that holds only the interface has to cast; widening the interface would reach into every other ping operation for the sake of one.

The public constructor keeps its two parameters, so the service that creates a ping from its configuration and a time service goes on working as before. The message content is unchanged too: SystemDateTime is still the local form of the current time. Only the private constructor grows, and both With overloads have to pass the extra instants along. The comment on the static CreateRequest speaks of Now, so it should refer to the sent time instead.

A test should use a controllable time service and pin the 4 and 30 second case, a service that is behind and so gives a negative offset, and null for both members before a reply. It should also cover a reply followed by an error with unchanged values, an arrival earlier than the stamp giving null, and a UTC reply compared with a local stamp in another offset. One more check should confirm that the request's SystemDateTime equals the local form of the single clock reading. The round trip starts at construction, so a ping built long before it is sent would overstate the delay; the callers probably send at once, but that is worth confirming.

@@ -20,15 +20,22 @@
 	public class KlePing : PingOp
 	{
 		public KlePing(Configuration configuration, ITimeService timeService)
-			: this (timeService, KlePing.CreateRequest (configuration, timeService), null, null, null, null)
+			: this (configuration, timeService, timeService.Now)
 		{
 		}
 
-		private KlePing(ITimeService timeService, PingType request, PingResponseType response, Exception error, DateTimeOffset? completionTime, bool? isOnline)
+		private KlePing(Configuration configuration, ITimeService timeService, DateTimeOffset sentTime)
+			: this (timeService, sentTime, KlePing.CreateRequest (configuration, sentTime), null, null, null, null, null)
+		{
+		}
+
+		private KlePing(ITimeService timeService, DateTimeOffset sentTime, PingType request, PingResponseType response, DateTimeOffset? replyTime, Exception error, DateTimeOffset? completionTime, bool? isOnline)
 			: base (timeService, error, completionTime, isOnline)
 		{
+			this.sentTime = sentTime;
 			this.request = request;
 			this.response = response;
+			this.replyTime = replyTime;
 		}
 
 		public override IRequest CreateRequest()
@@ -48,6 +55,47 @@
 		}
 
 		/// <summary>
+		/// Time from stamping the request to the arrival of the parsed reply. Null before a reply,
+		/// and also when the local clock was set back in between, as the span then means nothing.
+		/// </summary>
+		public TimeSpan? RoundTripTime
+		{
+			get
+			{
+				if (this.replyTime < this.sentTime)
+				{
+					return null;
+				}
+
+				return this.replyTime - this.sentTime;
+			}
+		}
+
+		/// <summary>
+		/// Estimated lead of the service clock over the local clock, negative when it is behind.
+		/// The service is assumed to read its clock halfway through the round trip, so the error
+		/// can reach half of RoundTripTime. Null whenever RoundTripTime is null.
+		/// </summary>
+		public TimeSpan? ClockOffset
+		{
+			get
+			{
+				var roundTrip = this.RoundTripTime;
+
+				if (roundTrip == null)
+				{
+					return null;
+				}
+
+				// A stated time without a zone is taken as local time.
+				DateTimeOffset statedTime = this.response.SystemDateTime;
+				var midpoint = this.sentTime + TimeSpan.FromTicks (roundTrip.Value.Ticks / 2);
+
+				return statedTime - midpoint;
+			}
+		}
+
+		/// <summary>
 		/// A parsed reply marks the ping online, while an error stored earlier is carried over, not
 		/// cleared.
 		/// </summary>
@@ -56,7 +104,7 @@
 			var document = new SoapData (responseData.Data).GetBodyDocument ();
 			var response = KleXmlTypeConverter.Instance.Deserialize<PingResponseType> (document);
 
-			return new KlePing (this.TimeService, this.request, response, this.Error, completionTime, true);
+			return new KlePing (this.TimeService, this.sentTime, this.request, response, completionTime, this.Error, completionTime, true);
 		}
 
 		/// <summary>
@@ -64,14 +112,15 @@
 		/// </summary>
 		protected override IPingOp With(Exception error, DateTimeOffset completionTime, bool isOnline)
 		{
-			return new KlePing (this.TimeService, this.request, this.response, error, completionTime, isOnline);
+			// The completion time is that of the failure; the reply keeps its own arrival time.
+			return new KlePing (this.TimeService, this.sentTime, this.request, this.response, this.replyTime, error, completionTime, isOnline);
 		}
 
 		/// <summary>
-		/// LocalDateTime converts Now to local time and drops the offset, so SystemDateTime carries
-		/// no zone; user agent and monitoring ID come from ConsumerSettings.Instance.
+		/// LocalDateTime converts sentTime to local time and drops the offset, so SystemDateTime
+		/// carries no zone; user agent and monitoring ID come from ConsumerSettings.Instance.
 		/// </summary>
-		private static PingType CreateRequest(Configuration configuration, ITimeService timeService)
+		private static PingType CreateRequest(Configuration configuration, DateTimeOffset sentTime)
 		{
 			var settings = ConsumerSettings.Instance;
 			var userAgent = settings.GetUserAgent (configuration);
@@ -80,13 +129,15 @@
 			return new PingType
 			{
 				UserAgent = global::Kle.Data.V1.UserAgent.Convert (userAgent),
-				SystemDateTime = timeService.Now.LocalDateTime,
+				SystemDateTime = sentTime.LocalDateTime,
 				MonitoringID = monitoringId,
 			};
 		}
 
 		private readonly PingType request;
 		private readonly PingResponseType response;
+		private readonly DateTimeOffset sentTime;
+		private readonly DateTimeOffset? replyTime;
 	}
 }
 #pragma warning restore 612
